The raw median filter is only exercised with an RGGB pattern, where reds sit at (0,0) and blues at (1,1). Those are also where the test's own helpers place its red and blue grids, so a filter that picked each radius by CFA position rather than by the colour the pattern names would still pass every check. The suite should also cover a BGGR pattern, where the same pixels swap colours, and show that each position takes its own colour's radius and shifts by its own colour's minimum. The helper comments should say how the patterns relate to the grids.

Today every median check runs with `Rggb = { 0, 1, 1, 2 }`. The pattern array seems to list the colour of each CFA position, with 0 red, 1 green and 2 blue. The settings word packs one radius per colour: in `0x020001u` red gets radius 1, green 0 and blue 2. In the existing test the position (0,0) is red and (1,1) is blue. Frame also puts its `red` argument at (0,0) and its `blue` argument at (1,1). So the colour read from the pattern and the position always agree.

That leaves a gap. A filter that always applied the low byte's radius to (0,0) and the third byte's radius to (1,1), without consulting the pattern, would produce exactly the expected grids. The pattern argument is the one input that decides which radius each pixel gets, and nothing in the suite varies it.

The cheapest way to close the gap is a second pattern, `Bggr = { 2, 1, 1, 0 }`, fed through the same Frame data and the same settings. I do not want to write a new frame builder or rename Frame's parameters. Frame only lays values out by position, so it is still correct. What changes is its doc comment, and Grid's comment "(0,0) reds, (1,1) blues", because under BGGR those positions hold blues and reds. I would rather reword those comments than add a second pair of helpers. I also extend the comment on the pattern constants to say what the four entries mean, since the new test depends on that ordering. That ordering is probably (0,0), (0,1), (1,0), (1,1), which is consistent with Rggb putting reds at Grid(0,0) and blues at Grid(1,1).

Here is what the BGGR run with `0x020001u` should give. The grid at (0,0) now holds blues, takes the blue radius 2, and sees all nine values 1, 2, 3, 4, 6, 7, 8, 9, 100. The median is 6, so the whole grid becomes 6. Under RGGB the same pixels took red radius 1 and became { {4,4,6}, {7,6,8}, {8,8,9} }.

The grid at (1,1) now holds reds with radius 1, applied to the 10..90 values. I follow the upper-middle convention the existing test already relies on, where the red corner 1, 2, 4, 100 gives 4. On that basis the corner 10, 20, 40, 50 gives 40. The top middle sees six values and gives 40, the top right gives 50, the left middle gives 50, the centre gives 50, the right middle gives 60, the bottom left gives 70, the bottom middle gives 70 and the bottom right gives 80. The result is { {40,40,50}, {50,50,60}, {70,70,80} }. Under RGGB the same pixels took radius 2 and all became 50.

Green radius 0 should leave both green grids untouched, as in the RGGB test. The source array must also stay unchanged, so I repeat those checks.

Shift-to-minimum is the other place where colour matters, because each colour's smallest median is subtracted. With `0x01020001u` and BGGR, the all-6 blue grid becomes all zeros. The red grid loses its minimum of 40 and becomes { {0,0,10}, {10,10,20}, {30,30,40} }. A filter that tracked minima by position instead of by colour could pass the RGGB case, so pinning this under BGGR is worth the extra lines.

I leave the zero-point and normalization tests alone. The zero-point test uses equal radii for all colours, so swapping the pattern would not tell anything apart, and the normalizations do not take a pattern at all. The new test only adds checks. No existing assertion is loosened, and the helpers keep their signatures.

@@ -11,12 +11,15 @@
 {
     public class RStackerFilterTest
     {
-        // 6x6 RGGB frame: each colour position forms a 3x3 grid
+        // 6x6 frames: each colour position forms a 3x3 grid; a pattern gives the colour
+        // (0 red, 1 green, 2 blue) of the CFA positions (0,0), (0,1), (1,0) and (1,1)
         private static readonly byte[] Rggb = { 0, 1, 1, 2 };
+        private static readonly byte[] Bggr = { 2, 1, 1, 0 };
 
         /// <summary>
-        /// Reds sit at even rows and columns, blues at odd ones, and each green is green plus its
-        /// index, so greens are distinct and nonzero: index 6 holds 1006.
+        /// The red grid sits at even rows and columns and the blue grid at odd ones, as RGGB
+        /// expects; under BGGR those positions are read as blue and red instead. Each green is
+        /// green plus its index, so greens are distinct and nonzero: index 6 holds 1006.
         /// </summary>
         private static uint[] Frame(uint[,] red, uint[,] blue, uint green)
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// dy and dx pick the CFA position: (0,0) reds, (1,1) blues, (0,1) and (1,0) greens.
+        /// dy and dx pick the CFA position: (0,0) reds, (1,1) blues, (0,1) and (1,0) greens under
+        /// RGGB; under BGGR (0,0) holds blues and (1,1) reds.
         /// </summary>
         private static uint[,] Grid(uint[] frame, int dy, int dx)
         {
@@ -67,6 +71,32 @@
         }
 
         [Fact]
+        public void MedianFilterTakesRadiusAndMinimumFromTheColourOfBggrPositions()
+        {
+            uint[] src = Frame(new uint[,] { { 1, 2, 3 }, { 4, 100, 6 }, { 7, 8, 9 } },
+                               new uint[,] { { 10, 20, 30 }, { 40, 50, 60 }, { 70, 80, 90 } }, 1000);
+            uint[] srcCopy = (uint[])src.Clone();
+            IImageFilter filter = new ImageFilterRawMedian();
+
+            // Same settings as for RGGB, but (0,0) now holds blues and takes blue radius 2, while
+            // (1,1) holds reds and takes red radius 1.
+            uint[] outArray = filter.ApplyFilter(src, 6, 6, Bggr, 2, 2, 0x020001u);
+            // Every blue sees all of 1,2,3,4,6,7,8,9,100 and takes 6; the red corner sees only
+            // 10,20,40,50 and takes 40, the upper middle value.
+            Assert.Equal(new uint[,] { { 6, 6, 6 }, { 6, 6, 6 }, { 6, 6, 6 } }, Grid(outArray, 0, 0));
+            Assert.Equal(new uint[,] { { 40, 40, 50 }, { 50, 50, 60 }, { 70, 70, 80 } }, Grid(outArray, 1, 1));
+            Assert.Equal(Grid(src, 0, 1), Grid(outArray, 0, 1));
+            Assert.Equal(Grid(src, 1, 0), Grid(outArray, 1, 0));
+            Assert.Equal(srcCopy, src);
+
+            // shift min to zero: the smallest blue median 6 and the smallest red median 40 are
+            // subtracted from their own colour only.
+            outArray = filter.ApplyFilter(src, 6, 6, Bggr, 2, 2, 0x01020001u);
+            Assert.Equal(new uint[3, 3], Grid(outArray, 0, 0));
+            Assert.Equal(new uint[,] { { 0, 0, 10 }, { 10, 10, 20 }, { 30, 30, 40 } }, Grid(outArray, 1, 1));
+        }
+
+        [Fact]
         public void MedianFilterOnZeroPointsChangesOnlyZerosToTheirNonZeroMedian()
         {
             uint[] src = Frame(new uint[,] { { 0, 2, 3 }, { 4, 0, 6 }, { 0, 0, 0 } }, new uint[3, 3], 1000);
